The Add Machinery Property Appraisal dialog has no clear way to finish. Pressing OK (or Enter) adds the entry and clears the form, but the dialog stays open. The only way out is a button labelled Cancel, even though every entry already added stays in the machinery record. Users cannot tell whether Cancel throws away their work, and nothing shows how many entries they have added.

Wanted:
- OK adds the current entry and closes the dialog.
- A separate action adds an entry and keeps the dialog open for the next one.
- The dialog shows a running count of added entries.
- Once entries exist, the dismiss button no longer reads as an undo.

Today the OK button's click handler calls InsertData. If that succeeds, it recomputes the owner's total market value with ComputeTotalMarketValue. InsertData validates the embedded appraisal control. It then adds a row to dgPropertyAppraisal on the machinery control, regenerates the assessment, and resets the input. Nothing in that path closes the form or sets a DialogResult. The designer makes btnOK the AcceptButton and btnCancel the CancelButton, and gives the latter the text "Cancel".

The effect is that OK behaves like an "add another" action. After a valid entry the form clears itself and waits, and the user must press Cancel to leave. By then the rows are already in the owner's grid and the assessment has been regenerated, so Cancel does not cancel anything. The dialog gives no sign that the entry went through, except that the fields went blank.

The fix is to split the two intents the single button mixes today. OK should mean "add this entry and I am done": add the row, recompute the total, and close. A new "Add & New" button should keep the current workflow: add the row, recompute, reset, and stay open. A small label in the bottom panel should report how many entries this dialog has added. Once at least one entry exists, the dismiss button's caption should change from "Cancel" to "Close". Dismissing never undoes rows already pushed into the owner's grid, and the caption should say so.

I want both buttons to go through one path, so that validation, row insertion, the assessment and the market value recomputation happen identically. I will keep InsertData as it is, since it already handles the validation failure path and the reset order correctly. I will add a small AddEntry method that calls InsertData. On success it calls ComputeTotalMarketValue, increments a private counter, and refreshes the status. That keeps the existing rule that the total is recalculated only when a row was actually added; the comment saying so moves into AddEntry with the call. The OK handler calls AddEntry and, if it returns true, sets DialogResult to OK. The Add & New handler just calls AddEntry.

I considered putting the counter increment inside InsertData. InsertData is the narrow "validate and push a row" step, though, and the counter belongs with the rest of the dialog-level bookkeeping. Keeping InsertData untouched also means its comments, about errors being shown and the input being cleared only after a successful add, stay accurate as written.

For closing I set DialogResult instead of calling Close. On a form shown with ShowDialog, assigning a non-None DialogResult ends the modal loop, which is exactly what the machinery control's ShowDialog call needs. That caller ignores the return value, so returning OK instead of Cancel changes nothing for it. The form is also constructed directly elsewhere without being shown. On a form that is not shown modally, assigning DialogResult only stores the value. Close, by contrast, would dispose a never-shown form right away, which a test holding the form in a using declaration would not expect. So DialogResult is the gentler choice: rows are still added, the reset still happens, and nothing is disposed early.

The AcceptButton needs a decision. Today Enter triggers btnOK, which adds and stays open. If I left AcceptButton on btnOK, Enter would suddenly close the dialog after every entry. That would break the keyboard rhythm of someone entering several machines in a row. I will point AcceptButton at the new btnAddNew, so Enter keeps doing exactly what it does today: add, reset, stay open. OK becomes the explicit "add and finish" action. CancelButton stays on btnCancel, so Escape still dismisses the form.

The status text comes from a private UpdateEntryStatus method. It is only ever called after the counter has been incremented, so the count is at least one. It produces "1 entry added" for one and "{n} entries added" otherwise, using string.Format, which matches the plain style of the file. The same method sets btnCancel.Text to "Close". Before any entry is added the label text is empty and the button still reads "Cancel". At that point nothing has touched the owner's grid, so "Cancel" is accurate.

Layout has to follow. The bottom panel is a FlowLayoutPanel with FlowDirection RightToLeft, and btnCancel then btnOK added, so Cancel sits rightmost at x 830 and OK at 717. I add btnAddNew after btnOK so it lands to OK's left at x 604, with the same 107 by 23 size. After it comes lblEntriesAdded, a fixed 250 by 23 label with MiddleRight alignment so the text hugs the buttons. The panel is 940 wide and 30 tall, and all of this fits in one row.

For tab order I give btnAddNew TabIndex 0 and the label 3, leaving OK at 1 and Cancel at 2 untouched. The button text is "Add && New", because a single ampersand would be taken as a mnemonic marker and the label would drop the ampersand and underline the space after it.

Consider a valid entry followed by a click on OK. Today, a row is added to dgPropertyAppraisal, GeneratePropertyAssessment runs, the form resets, ComputeTotalMarketValue runs, and the dialog stays open with "Cancel" on the right. Afterwards, the same four steps happen in the same order. Then the counter becomes 1, the label reads "1 entry added", the button text becomes "Close", and DialogResult is set to OK, so ShowDialog returns and the dialog closes.

Now consider an invalid entry followed by OK. Under both versions, ValidateChildren fails, Helper.MessageBoxError shows the collected errors, and InsertData returns false before touching the grid. Nothing is added, the total is not recomputed, the counter stays put, and the dialog stays open with the user's input intact.

A third case is two valid entries, each followed by Enter. Two rows are added, the label ends at "2 entries added", "Close" is shown, and the dialog remains open. That matches today's multi-entry behaviour, plus the feedback.

The header comment at the top of the file currently says that on OK the input is validated and added and the totals are updated. That stays true, but it no longer describes the whole dialog, so I will rewrite it to describe both actions and the count. The designer region needs the two new field declarations, their construction, their property blocks, the two extra Controls.Add calls on the panel, the Click wiring for btnAddNew, and the AcceptButton change. Nothing else in the form changes: sizes, docking, AutoValidate and the user control's setup stay as they are.

Tests should pin down several things. Invoking the OK path with valid input adds exactly one row, leaves DialogResult as OK, and recomputes the total. Invoking it with invalid input adds nothing and leaves DialogResult as None. Two Add & New actions produce two rows, "2 entries added" and a "Close" caption, while DialogResult stays None. Finally, the AcceptButton is btnAddNew, which preserves Enter's keep-open behaviour.

@@ -1,7 +1,10 @@
 /*
  * Adds machinery appraisal entries to the machinery control that opened this dialog, using the
- * appraisal control embedded in the form. On OK, the input is validated, added as a new row in the
- * owner's appraisal grid, and the owner's assessment and total market value are updated.
+ * appraisal control embedded in the form. Both OK and Add & New validate the input, add it as a new
+ * row in the owner's appraisal grid, and update the owner's assessment and total market value.
+ * OK then closes the dialog; Add & New clears the form and keeps it open for the next entry.
+ * A running count of the entries added is shown next to the buttons, and once any entry exists the
+ * dismiss button reads Close, since dismissing never removes rows already added to the owner.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -15,6 +18,7 @@
     {
         ucMachineryPropertyAppraisal _ucMachineryPropertyAppraisal;
         ucMachinery _ucMachinery;
+        int _entriesAdded;
 
         public frmMachineryAppraisalAdd(ucMachinery ucMachinery)
         {
@@ -44,11 +48,41 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (InsertData())
-            {
-                // The total market value is recalculated only when a row was actually added.
-                _ucMachinery.ComputeTotalMarketValue();
-            }
+            // OK adds the entry on screen and closes the dialog; when the entry fails validation
+            // the dialog stays open so the user can correct it.
+            if (AddEntry())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnAddNew_Click(object sender, EventArgs e)
+        {
+            // Add & New keeps the dialog open with a cleared form for the next entry.
+            AddEntry();
+        }
+
+        private bool AddEntry()
+        {
+            if (!InsertData())
+            {
+                return false;
+            }
+            // The total market value is recalculated only when a row was actually added.
+            _ucMachinery.ComputeTotalMarketValue();
+            _entriesAdded++;
+            UpdateEntryStatus();
+            return true;
+        }
+
+        private void UpdateEntryStatus()
+        {
+            lblEntriesAdded.Text = _entriesAdded == 1
+                ? "1 entry added"
+                : string.Format("{0} entries added", _entriesAdded);
+            // Entries already added stay in the owner's grid when the dialog is dismissed, so the
+            // button no longer reads as if it would undo them.
+            btnCancel.Text = "Close";
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +103,8 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnCancel = new Button();
             btnOK = new Button();
+            btnAddNew = new Button();
+            lblEntriesAdded = new Label();
             ucMachineryPropertyAppraisal1 = new ucMachineryPropertyAppraisal();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -78,6 +114,8 @@
             flowLayoutPanel1.BackColor = System.Drawing.Color.White;
             flowLayoutPanel1.Controls.Add(btnCancel);
             flowLayoutPanel1.Controls.Add(btnOK);
+            flowLayoutPanel1.Controls.Add(btnAddNew);
+            flowLayoutPanel1.Controls.Add(lblEntriesAdded);
             flowLayoutPanel1.Dock = DockStyle.Bottom;
             flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanel1.Location = new System.Drawing.Point(0, 365);
@@ -107,6 +145,25 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // 
+            // btnAddNew
+            // 
+            btnAddNew.Location = new System.Drawing.Point(604, 3);
+            btnAddNew.Name = "btnAddNew";
+            btnAddNew.Size = new System.Drawing.Size(107, 23);
+            btnAddNew.TabIndex = 0;
+            btnAddNew.Text = "Add && New";
+            btnAddNew.UseVisualStyleBackColor = true;
+            btnAddNew.Click += btnAddNew_Click;
+            // 
+            // lblEntriesAdded
+            // 
+            lblEntriesAdded.Location = new System.Drawing.Point(348, 3);
+            lblEntriesAdded.Name = "lblEntriesAdded";
+            lblEntriesAdded.Size = new System.Drawing.Size(250, 23);
+            lblEntriesAdded.TabIndex = 3;
+            lblEntriesAdded.Text = "";
+            lblEntriesAdded.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ucMachineryPropertyAppraisal1
             // 
             ucMachineryPropertyAppraisal1.Dock = DockStyle.Fill;
@@ -117,7 +174,7 @@
             // 
             // frmMachineryAppraisalAdd
             // 
-            AcceptButton = btnOK;
+            AcceptButton = btnAddNew;
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoValidate = AutoValidate.EnableAllowFocusChange;
@@ -139,6 +196,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnAddNew;
+        private Label lblEntriesAdded;
         private ucMachineryPropertyAppraisal ucMachineryPropertyAppraisal1;
         #endregion
     }
